The template picker can end up showing an out-of-date list. If a refresh is requested while an earlier load is still running, and the earlier load finishes last, its older result replaces the refreshed one. An earlier load that fails late also reports an error although the current list is fine.

Once a later load has filled the list, an earlier one should change nothing and report nothing. If the later load fails, the earlier result should still appear. A load already under way should also keep the cache preference it began with when a refresh changes it.

Load is an async void method that can be entered again while an earlier call is still waiting. Setting IsOpen to true triggers it and so does Refresh, and nothing in it relates one call to another. Each call lists the directories, lists the files of each, then clears Templates and fills it from its own list. The clear and the fill have no await between them, so two calls do not mix their groups. The trouble is that the call that finishes last wins, not the call that started last.

That matters because the two kinds of load are not equal. Before the first Refresh the preference is DownloadIfExpired, and a Refresh moves it to DownloadIfOlder. Someone who opens the picker and refreshes at once is asking for the stricter listing. Say the opening load reads a directory holding one template, a second template then arrives in storage, and the refresh sees both. If the refresh finishes first, Templates holds both for a moment. Then the opening load completes, clears the collection and puts back its single template. The user is left with the list they had just asked to replace, and nothing signals it.

A second fault sits in the same overlap. The listing calls read m_cachePreference from the field each time, after awaits have passed. An opening load that has listed its first directory with DownloadIfExpired uses DownloadIfOlder for the rest if a Refresh lands in between. The comment at the top says the switch applies to that load and all later ones, so a load already running should not pick it up. I copy the field into a local at the start of Load and use the local for both listing calls.

For the ordering, the obvious candidate is cancellation, since ListFiles already takes a token and is handed CancellationToken.None. I decide against cancelling the old load whenever a new one starts. If the refresh then fails, for instance because the storage cannot be reached, the opening load has been thrown away and a first-time user sees an empty picker, where today the opening result would appear. ListDirectories is also called without a token, so cancellation would not cover that wait anyway.

Instead I number the loads as they start and remember the number of the newest one that has filled Templates. A load is outdated only when its number is below that one. Merely being followed by another load does not disqualify it. With the opening load as 1 and the refresh as 2, the bad order now goes like this: load 2 finishes, 2 < 0 is false, it fills the list and the remembered number becomes 2. Load 1 then arrives, 1 < 2 is true, and it returns before the clear. In the ordinary order load 1 fills the list, the number becomes 1, and load 2 passes because 2 < 1 is false. If load 2 fails, the number stays 0 and load 1 still shows its result.

The check belongs in two spots on the success path. At the top of the directory loop it lets an outdated load stop asking for listings nobody will use. Just before the clear it catches the remaining cases: a later load that fills the list while the last directory is being read, or one that does so when the directory listing comes back empty. I record the number only after the groups have been added. If building them throws after the clear, that load does not count as having filled the list, and an earlier one still running can do so.

Errors need the same rule. Today any failure reaches ReportError with "Failed to load templates", even when a later load has already put a good list in place, and that message would be misleading. I test inside the catch block and do not use an exception filter, because a filter that declines would let the exception escape from an async void method. A failure that comes before any later load has filled the list is reported as it is now.

Plain int fields should be enough. Load begins with TaskUtilities.VerifyAccess and awaits with ConfigureAwait(true), so it probably stays on one thread throughout. A lone load gets a number above zero and is never outdated, so the existing test that builds the view model, waits for an Add and expects a single group should see what it sees today.

New tests should hold back the storage answers and release them in a chosen order. The main one finishes the refresh before the opening load and expects the refreshed groups to remain. Others should make the refresh fail and expect the opening result plus one reported error, make the opening load fail late and expect no report, and check that its remaining directories are still listed with DownloadIfExpired.

@@ -3,7 +3,9 @@
  * true or calling Refresh triggers Load. Load lists every template directory, then every file in
  * each, and replaces Templates with groups built from the files' template metadata. Refresh
  * switches the cache preference to DownloadIfOlder for that load and all later ones; before the
- * first Refresh the preference is DownloadIfExpired.
+ * first Refresh the preference is DownloadIfExpired. Loads can overlap: each keeps the preference
+ * it started with, and one that ends after a later-started load has filled Templates changes
+ * nothing and reports nothing.
  */
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.Common;
@@ -29,6 +31,12 @@
 
         private CachePreference m_cachePreference = CachePreference.DownloadIfExpired;
 
+        // Loads are numbered from 1 in the order they start. m_startedLoads is the number of the
+        // latest one to start, m_shownLoad that of the newest one that has filled Templates, or 0
+        // while none has.
+        private int m_startedLoads;
+        private int m_shownLoad;
+
         public SelectTemplateViewModel(IStorageRepository storageRepository, IErrorSink errorSink)
         {
             m_storageRepository = storageRepository;
@@ -44,16 +52,40 @@
         [ObservableProperty]
         private bool _IsOpen;
 
+        /// <summary>
+        /// True once a load that started after the given one has filled Templates. Having started
+        /// is not enough: the later load may still fail, and then the earlier result is the best
+        /// there is.
+        /// </summary>
+        private bool IsOutdated(int load)
+        {
+            return load < m_shownLoad;
+        }
+
         private async void Load()
         {
             TaskUtilities.VerifyAccess();
 
+            int load = ++m_startedLoads;
+            // Refresh can change the field while this load is waiting, so every listing below uses
+            // the preference that was in force when the load began.
+            var cachePreference = m_cachePreference;
+
             try
             {
                 var files = new List<IFileItem>();
-                foreach (var dir in await m_storageRepository.ListDirectories(StorageGroup.Templates, m_cachePreference).ConfigureAwait(true))
+                foreach (var dir in await m_storageRepository.ListDirectories(StorageGroup.Templates, cachePreference).ConfigureAwait(true))
                 {
-                    files.AddRange(await dir.ListFiles(m_cachePreference, CancellationToken.None).ConfigureAwait(true));
+                    // No need to list the remaining directories for a result that will be dropped.
+                    if (IsOutdated(load))
+                    {
+                        return;
+                    }
+                    files.AddRange(await dir.ListFiles(cachePreference, CancellationToken.None).ConfigureAwait(true));
+                }
+                if (IsOutdated(load))
+                {
+                    return;
                 }
                 // Clearing waits until all listing has finished, so a failure while listing leaves
                 // the previous groups in place.
@@ -64,10 +96,16 @@
                 Templates.AddRange(files.GroupBy(f => f.Metadata.TemplateFileMeta?.Group, StringComparer.OrdinalIgnoreCase)
                     .Select(g => new TemplateGroup(g.Key ?? "Group", g.OrderBy(a => a.Path.FileNameWithoutExtension).ToList()))
                     .OrderBy(g => g.Name));
+                // Recorded last, so that a load that fails on the way never outdates another.
+                m_shownLoad = load;
             }
             catch (Exception e)
             {
-                m_errorSink.ReportError(e, "Failed to load templates");
+                // When a later load has filled Templates, the list is current despite this failure.
+                if (!IsOutdated(load))
+                {
+                    m_errorSink.ReportError(e, "Failed to load templates");
+                }
             }
         }
 
